Several tests of the deleted-feature markers accept wrong drawings. One only counts the markers, one compares only x values, and the system line tests look only at y 60, so a marker at the wrong place or an extra one goes unnoticed. The marker tests should state the complete set of marker positions and fail on anything else on that layer. Cases are also missing for a fully covered system line, a new system line elsewhere, several deleted points in one class, lines and points together under both commands, and a configuration that names one point class. No existing check may get weaker.

The markers on lm_ErasedElements are what tells a user which features a job removes, so where they are matters as much as whether they exist. The present tests that expect a marker read that layer back in four different ways, and only the first one is strict: it takes the single entity, requires it to be a BlockReference and compares both coordinates with (10, 10). The others each let something through.

The ac_JobRenderer test is the weakest. It calls Assert.Single on the layer's entities and goes no further. Its constructor data has a deleted point at (10,10) and a new one at (20,20). If the renderer confused the two and marked only the new point, there would still be exactly one entity and the test would pass. The name says this command writes the same as the other one, so a marker at the wrong point is precisely what it ought to catch.

The system line tests have a different hole. They filter the block references with Single(b => b.Position.Y == 60) and then check x. That proves there is one marker at y 60, and nothing about the rest of the layer. A stray marker at (5,5) is ignored, and so is the loss of the boundary point marker at (10,10). The test for the class name without a schema collects only x values, so a marker at (40,0) satisfies it as well as one at (40,40).

All of this has one cause: there is no common way to say what the layer holds, while the label texts already have one in Texts, which formats and sorts them. I want the same for markers, a Markers helper that returns every position sorted by x and then by y. Each test can then compare against the full list, and the drawing order stays out of the expectation.

I consider formatting the positions as strings, as Texts does, and decide against it. Texts rounds to whole units, which would turn 30.05 into 30 and hide the offset that the partly covered line test is about. Rounding to two decimals would keep that number but would weaken the exact comparisons used for (10,10) and for y 60. So the helper returns unrounded pairs, and the two tests that tolerate rounding in x keep their precision of 2 for that one value only.

The helper also runs Assert.IsType on each entity instead of filtering with OfType. A filter drops an unexpected kind of entity silently, which is the sort of gap I am closing. The first test already insists on the exact type for the point marker. I expect line markers to be plain block references too, since the existing tests find them as such, but whether anything else is drawn beside them still has to be checked by running the tests.

Take the partly covered line as an example. The deleted line runs from x 0 to 40 and the new one from 0 to 20, both at y 60. With markers at (10,10) and (30.05,60) the present check passes, and the new one passes too: the count is 2, the first pair is (10,10), and the second has x 30.05 to two decimals and y exactly 60. With a third marker at (5,5) the present check still passes, whereas the new count is 3 and the test fails.

For ac_JobRenderer, a lone marker at (20,20) passes today because there is one entity. Under the new comparison the list holds (20,20) where (10,10) is expected, and the test fails with both values in its message. The two checks on the number of texts stay as they are; the comment above them speaks of the same counts, so I reword it to say that the marker is now compared by place.

Some cases around the lines deserve their own tests. A deleted system line that a new one covers completely should get no marker, and nothing states that at present. I run it once with an identical new line and once with one that continues to x 50, because equal end points and an overhanging end are different inputs for whatever computes the remainder. Both expect only (10,10). This follows from the rule in the existing test's name, though how the renderer treats an empty remainder is something I can only confirm by running it.

The opposite case is a new system line that covers nothing. Existing tests have either an overlapping new line or none, so a renderer that stopped marking deleted lines as soon as any new line existed on another height would not be caught. With the deleted line at y 60 and the new one at y 80, the whole deleted line stays uncovered and the marker belongs at x 20, the same place as when no new line exists.

Points need a case with more than one deletion in the same class. I use two deleted LM_CP_PCP points that share x 40, at y 40 and y 70, and a new one at (50,50). Together with the boundary point the expected list is (10,10), (40,40), (40,70). This is where sorting by y as well as by x earns its place, since a sort on x alone would leave the two in drawing order.

Lines and points are also never deleted together beyond the constant boundary point, and the first test is the only marker check for AC_JOBMAPRENDERER. A theory over both commands, with one deleted system line and one deleted LM_CP_PCP point, expects the boundary point, the middle of the line and the control coordinates in one list. Because the line's x is compared to two decimals elsewhere, I do the same here and check the other values exactly.

The last case concerns the configuration. The test for the older version expects an empty marker layer when only LM_CP_PCP is named, but an empty layer would also result if the configuration switched marking off altogether. A configuration that names LM_CP_PCP, with a deleted point of that class at (40,40), should give exactly that marker and not the boundary point at (10,10). The existing empty check remains useful, so this stands as a separate test. It writes the sample file the same way the other configuration tests do, and cleaning up is probably covered by what already removes that file after each test.

I leave the label checks, the scale and the contents of the existing configurations alone. They answer other questions, and mixing them in would blur what a failure means. All of this stays within the test class and needs no further imports, because the generic list, LINQ, the block reference type and the theory attributes come from namespaces the tests already use. The renderer itself keeps its behaviour; only what the tests demand of it gets tighter.

@@ -93,6 +93,19 @@
         private IEnumerable<string> Texts(string layer) =>
             Entities(layer).OfType<MText>().Select(t => $"{t.Contents} ({t.Location.X:0},{t.Location.Y:0})").OrderBy(t => t, StringComparer.Ordinal);
 
+        /// <summary>
+        /// Lists the position of every marker of a deleted feature, sorted by x and then by y, so
+        /// that a test can state the whole set. The positions are not rounded, and anything on the
+        /// layer that is not a block reference fails the test.
+        /// </summary>
+        private List<(double X, double Y)> Markers() =>
+            Entities("lm_ErasedElements")
+                .Select(e => Assert.IsType<BlockReference>(e).Position)
+                .Select(p => (X: p.X, Y: p.Y))
+                .OrderBy(p => p.X)
+                .ThenBy(p => p.Y)
+                .ToList();
+
         [Fact]
         public void JobMapRendererMarksTheDeletedFeaturesAndWritesTheAreasOfTheSelectedJob()
         {
@@ -106,8 +119,7 @@
             Assert.Contains("*** Processing Dynamic labels ***", output.ToString());
             // Exactly one marker is drawn, at the deleted point's own position; the new point at
             // (20,20) gets none.
-            var marker = Assert.IsType<BlockReference>(Assert.Single(Entities("lm_ErasedElements")));
-            Assert.Equal((10, 10), (marker.Position.X, marker.Position.Y));
+            Assert.Equal(new[] { (10.0, 10.0) }, Markers());
             // Number texts and area texts are compared together after the ordinal sort, which
             // places "1000 m…" between "100" and "101" because '0' sorts before '1'.
             Assert.Equal(new[] { "100 (31,35)", "1000" + Squared + " (30,30)", "101 (71,75)", "102 (81,25)", "200" + Squared + " (80,20)", "600" + Squared + " (30,30)", "600" + Squared + " (70,70)" },
@@ -122,10 +134,11 @@
             session.Execute("JOB 3");
             session.Execute("ac_JobRenderer 500");
 
-            // ac_JobRenderer skips the dynamic labels step but draws the same counts as above: one
-            // marker, seven property texts and three intersection texts.
+            // ac_JobRenderer skips the dynamic labels step but draws the same marker at the same
+            // place as above, and the same counts of seven property texts and three intersection
+            // texts.
             Assert.DoesNotContain("Dynamic labels", output.ToString());
-            Assert.Single(Entities("lm_ErasedElements"));
+            Assert.Equal(new[] { (10.0, 10.0) }, Markers());
             Assert.Equal(7, Texts("lm_PropertyAreaLabels").Count());
             Assert.Equal(3, Texts("lm_IntersectionAreaLabels").Count());
         }
@@ -160,10 +173,28 @@
             session.Execute("JOB 3");
             session.Execute("ac_JobRenderer 500");
 
-            // The point marker at (10,10) is on the same layer, so the line marker is picked out
-            // by its y of 60.
-            var lineMarker = Entities("lm_ErasedElements").OfType<BlockReference>().Single(b => b.Position.Y == 60);
-            Assert.Equal(30.05, lineMarker.Position.X, 2);
+            // The point marker at (10,10) is on the same layer and sorts first; the line adds this
+            // one marker and nothing else.
+            var markers = Markers();
+            Assert.Equal(2, markers.Count);
+            Assert.Equal((10.0, 10.0), markers[0]);
+            Assert.Equal(30.05, markers[1].X, 2);
+            Assert.Equal(60.0, markers[1].Y);
+        }
+
+        [Theory]
+        [InlineData("LINESTRING (0 60, 40 60)")]
+        [InlineData("LINESTRING (0 60, 50 60)")]
+        public void ADeletedSystemLineCoveredByANewOneIsNotMarked(string newLine)
+        {
+            // The new line is either the same as the deleted one or runs past its end; in both
+            // cases no stretch of the deleted line is left to mark.
+            session.Execute("MAPFEATURE TB:LM_OW_REAL_ESTATE_L \"LINESTRING (0 60, 40 60)\" JOB_OPERATION=deleted SYSTEM_CREATED=1 \"" + newLine + "\" JOB_OPERATION=new SYSTEM_CREATED=1");
+            session.Execute("JOB 3");
+            session.Execute("ac_JobRenderer 500");
+
+            // Only the boundary point of the constructor is marked.
+            Assert.Equal(new[] { (10.0, 10.0) }, Markers());
         }
 
         [Fact]
@@ -175,7 +206,19 @@
             session.Execute("JOB 3");
             session.Execute("ac_JobRenderer 500");
 
-            Assert.Equal(new[] { 10.0, 40.0 }, Entities("lm_ErasedElements").OfType<BlockReference>().Select(b => b.Position.X).OrderBy(x => x));
+            Assert.Equal(new[] { (10.0, 10.0), (40.0, 40.0) }, Markers());
+        }
+
+        [Fact]
+        public void EveryDeletedPointOfALayerIsMarkedAndTheNewOneIsNot()
+        {
+            // Two deleted points share x 40 and differ only in y; the new point at (50,50) is in
+            // the same class.
+            session.Execute("MAPFEATURE LM_CP_PCP \"POINT (40 40)\" JOB_OPERATION=deleted \"POINT (40 70)\" JOB_OPERATION=deleted \"POINT (50 50)\" JOB_OPERATION=new");
+            session.Execute("JOB 3");
+            session.Execute("ac_JobRenderer 500");
+
+            Assert.Equal(new[] { (10.0, 10.0), (40.0, 40.0), (40.0, 70.0) }, Markers());
         }
 
         [Fact]
@@ -187,8 +230,46 @@
             session.Execute("JOB 3");
             session.Execute("ac_JobRenderer 500");
 
-            var lineMarker = Entities("lm_ErasedElements").OfType<BlockReference>().Single(b => b.Position.Y == 60);
-            Assert.Equal(20, lineMarker.Position.X, 2);
+            var markers = Markers();
+            Assert.Equal(2, markers.Count);
+            Assert.Equal((10.0, 10.0), markers[0]);
+            Assert.Equal(20, markers[1].X, 2);
+            Assert.Equal(60.0, markers[1].Y);
+        }
+
+        [Fact]
+        public void ANewSystemLineElsewhereDoesNotHideADeletedOne()
+        {
+            // The new line runs at y 80 and covers nothing of the deleted one at y 60, so the
+            // marker is expected in the middle of the whole deleted line.
+            session.Execute("MAPFEATURE TB:LM_OW_REAL_ESTATE_L \"LINESTRING (0 60, 40 60)\" JOB_OPERATION=deleted SYSTEM_CREATED=1 \"LINESTRING (0 80, 40 80)\" JOB_OPERATION=new SYSTEM_CREATED=1");
+            session.Execute("JOB 3");
+            session.Execute("ac_JobRenderer 500");
+
+            var markers = Markers();
+            Assert.Equal(2, markers.Count);
+            Assert.Equal((10.0, 10.0), markers[0]);
+            Assert.Equal(20, markers[1].X, 2);
+            Assert.Equal(60.0, markers[1].Y);
+        }
+
+        [Theory]
+        [InlineData("AC_JOBMAPRENDERER")]
+        [InlineData("ac_JobRenderer")]
+        public void BothCommandsMarkDeletedLinesAndPointsTogether(string command)
+        {
+            session.Execute("MAPFEATURE TB:LM_OW_REAL_ESTATE_L \"LINESTRING (0 60, 40 60)\" JOB_OPERATION=deleted SYSTEM_CREATED=1");
+            session.Execute("MAPFEATURE LM_CP_PCP \"POINT (40 40)\" JOB_OPERATION=deleted");
+            session.Execute("JOB 3");
+            session.Execute(command + " 500");
+
+            // Sorted by x: the boundary point, the middle of the line, the LM_CP_PCP point.
+            var markers = Markers();
+            Assert.Equal(3, markers.Count);
+            Assert.Equal((10.0, 10.0), markers[0]);
+            Assert.Equal(20, markers[1].X, 2);
+            Assert.Equal(60.0, markers[1].Y);
+            Assert.Equal((40.0, 40.0), markers[2]);
         }
 
         [Fact]
@@ -249,6 +330,22 @@
         }
 
         [Fact]
+        public void OnlyTheConfiguredPointClassIsMarked()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SampleFile));
+            // LM_CP_PCP is the only class named for marking, so its deleted point at (40,40) gets
+            // a marker and the deleted boundary point at (10,10) gets none.
+            File.WriteAllText(SampleFile, @"<JM_Renderer><FileVersion>1.0.2</FileVersion>
+  <MarkDeletedFeatures><LineFeatureClasses /><PointFeatureClasses><FeatureClass>LM_CP_PCP</FeatureClass></PointFeatureClasses></MarkDeletedFeatures>
+</JM_Renderer>");
+            session.Execute("MAPFEATURE LM_CP_PCP \"POINT (40 40)\" JOB_OPERATION=deleted");
+            session.Execute("JOB 3");
+            session.Execute("ac_JobRenderer 500");
+
+            Assert.Equal(new[] { (40.0, 40.0) }, Markers());
+        }
+
+        [Fact]
         public void AnOlderConfigurationIsReadUpdatedAndDecidesWhatIsWritten()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SampleFile));
